The numbers behind several enums are load-bearing: they index fixed-size tables in other files, and the comments above them spell out the expected layout. Nothing reports it when an entry is renumbered or inserted and the layout no longer holds. The game still compiles, then shows the wrong colour or price, or fails far from the cause. In the editor and in development builds, starting the game should write a console error for each broken rule, naming the enum, the entry and the numbers involved. A sound layout logs nothing, release builds stay silent, and no enum value changes.

The enums here are more than names. The comment above eParty says it has 22 entries and is the index into Party's colour, flag and friend tables. The one above eBuilding speaks of BData's tables with 12 buildings, and the one above eObstacle of a 16-entry legend. These are contracts with other code, and today they exist only as prose. The compiler is satisfied with any numbering, so a wrong number gives no sign of itself until a table is read with it.

I know that Party sizes its friend and colour arrays with a literal 22, and that BData and the example scene size building arrays with 13 and 12. None of those follows the enum. Somebody who adds a party gets a clean build and then, probably, an index error deep in unrelated code. Somebody who merely shifts a group gets no error at all, only the wrong flag or friend.

So the need is a diagnostic that speaks at the start, before the symptoms. I add a static class, EnumLayout, whose Mismatches method returns one readable sentence per broken rule and whose Log method writes each one with Debug.LogError behind the prefix "Enum layout: ". An error fits better than a warning, because every rule here stands for a table or a numeric range that some reader relies on.

Log carries RuntimeInitializeOnLoadMethod with BeforeSceneLoad, so the explanation normally lands in the console ahead of whatever the first scene trips over. The attribute sits inside a condition on UNITY_EDITOR or DEVELOPMENT_BUILD. Enum numbers cannot change after compilation, so a player's device has nothing to learn from the check and a release build never starts it. Only the attribute is conditional: the methods themselves always compile, and a test can call Mismatches in any configuration.

I consider forcing a compile error instead, for example with a constant array size that goes negative when a number is off. That is stricter, but the resulting message says nothing about parties or cargo, and it cannot list gaps or duplicates. It would also stop a developer who is halfway through a renumbering. A sentence giving the entry, its number and the expected one is what the person fixing it needs.

Two small helpers carry the rules. Slots takes an enum type and a count and reports any entry outside that range and any number used twice; with dense set, it also reports numbers that no entry has. Expect compares one entry with one number. I walk the names rather than the values in Slots, because two names on the same number are exactly a case I want to report, and with names the message can say which entry already holds the slot.

The checks live beside the enums they describe, through a partial class, instead of in one long method at the end. Whoever edits eCargo then has the comment, the check and the entries in one view and can adjust all three together. The price is that a new check also has to be called from Mismatches, so the comment on the class says so.

For a concrete case, suppose a tenth pirate is put in as 15 and everything from team0 on moves up by one, which makes player 22. Under the present lines that compiles without a word. Under the new lines Slots reports "eParty.player = 22 is outside 0..21", and Expect adds "eParty.team0 = 16, expected 15", then netPlayer1 at 17 instead of 16, orderRed at 21 instead of 20 and player at 22 instead of 21. Five errors point at one cause.

A second case is cargo. If somebody adds a good with number 15 and forgets to move num, two names share one number. Now that passes silently, and the new good is the very value that means the end of the list. With the check, Slots reports that one of the two is already taken by the other. If num is moved to 16 as it should be, nothing is logged, since the count is derived from num. I do not pin num itself, because the comment says that Cargo's tables hold num entries, so growing the list properly is legitimate.

The shots need a rule across two enums. The comment above eCargo puts the shots first, 0 to 3, in the ammo order, so each of the four is compared with its eAmmo counterpart instead of with a literal. The civil goods whose prices change are said to be 5 to 11, and I pin the two ends of that range, barrelTrap and crossbow. For the ship classes I require sloop at 0 and cargo directly after total. Loops elsewhere run from sloop up to total, so the floating crate must stay beyond that bound, while a new class put in properly still passes.

The upgrade flags are different because they have holes on purpose: the comment speaks of free skill slots. There I call Slots without dense, with 32 as the count, so only duplicates and numbers beyond the flag array are reported. Mines and Oil are read from the player's flags, so they must agree with mines and oil in eUpg. If only one side moved, a player would own the skill while the reader looked at another flag, which is about the hardest of these faults to notice in play.

The building check does pin num, to 12, unlike cargo. The comment gives a fixed dozen, and the tables I know of are sized by literals, so a thirteenth building really does need work elsewhere, and the message is a fair reminder. For the obstacles the line that matters is between landmarks with a prefab and passable cells, so blocked must stay at 11 and the whole legend must fill 0 to 15.

There are limits I accept. Groups are pinned at their borders, so swapping two nations, or two ship classes, passes unnoticed; pinning every entry would only repeat each enum in a second place. When two names share a number, Expect may print either of them, because an enum value does not remember which name was written, but Slots names both in that case. None of this alters an enum value, so saved data and callers are unaffected.

A test should first pin that Mismatches returns an empty list for the enums as they stand, which is also the quickest proof that the comments and the numbers agree. Beyond that, temporarily renumbering eParty.player to 22 should give three messages: the entry outside the range, the gap at 21 and the unexpected number. It is also worth confirming by hand that a development build logs at start and a release build does not, as that depends on the build symbols rather than on the logic.

@@ -1,4 +1,75 @@
+using System.Collections.Generic;
 using UnityEngine;
+
+// The numbers of these enums index tables in other files. In the editor and in development builds
+// every break with the layouts documented below is logged at start. Each check stands beside its
+// enum; a new one has to be called from Mismatches.
+public static partial class EnumLayout
+{
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+#endif
+	public static void Log()
+	{
+		List<string> found = Mismatches();
+		for (int i = 0; i < found.Count; i++)
+			Debug.LogError("Enum layout: " + found[i]);
+	}
+
+	// One sentence per broken rule, empty when all is well.
+	public static List<string> Mismatches()
+	{
+		List<string> found = new List<string>();
+		CheckParty(found);
+		CheckCargo(found);
+		CheckBattery(found);
+		CheckShipType(found);
+		CheckBuilding(found);
+		CheckUpgrade(found);
+		CheckObstacle(found);
+		return found;
+	}
+
+	// Every entry needs its own number below count; dense means that no number may be free.
+	static void Slots(List<string> found, System.Type type, int count, bool dense)
+	{
+		string[] owner = new string[count];
+		foreach (string name in System.Enum.GetNames(type))
+		{
+			int n = System.Convert.ToInt32(System.Enum.Parse(type, name));
+			if (n < 0 || n >= count)
+				found.Add(type.Name + "." + name + " = " + n + " is outside 0.." + (count - 1));
+			else if (owner[n] != null)
+				found.Add(type.Name + "." + name + " = " + n + " is already taken by " + owner[n]);
+			else
+				owner[n] = name;
+		}
+		for (int i = 0; dense && i < count; i++)
+			if (owner[i] == null)
+				found.Add(type.Name + " has no entry for " + i);
+	}
+
+	static void Expect(List<string> found, System.Enum entry, int number)
+	{
+		int n = System.Convert.ToInt32(entry);
+		if (n != number)
+			found.Add(entry.GetType().Name + "." + entry + " = " + n + ", expected " + number);
+	}
+
+	// Party's tables have 22 entries; each group is pinned by its first slot.
+	static void CheckParty(List<string> found)
+	{
+		Slots(found, typeof(eParty), 22, true);
+		Expect(found, eParty.whiteFlag, 0);
+		Expect(found, eParty.british, 1);
+		Expect(found, eParty.pirate1, 6);
+		Expect(found, eParty.pirate8, 13);
+		Expect(found, eParty.team0, 15);
+		Expect(found, eParty.netPlayer1, 16);
+		Expect(found, eParty.orderRed, 20);
+		Expect(found, eParty.player, 21);
+	}
+}
 
 // Party slots: 22 entries, the index into Party's colour, flag and friend tables.
 // 0 white flag, 1..5 nations, 6..12 pirate clans, 13..14 clanless pirates, 15 team0,
@@ -29,6 +100,22 @@
 	player = 21
 }
 
+public static partial class EnumLayout
+{
+	// The shots share eAmmo's numbers, num closes the list, the civil goods keep their range.
+	static void CheckCargo(List<string> found)
+	{
+		Slots(found, typeof(eAmmo), 4, true);
+		Slots(found, typeof(eCargo), (int)eCargo.num + 1, true);
+		Expect(found, eCargo.ball, (int)eAmmo.Ball);
+		Expect(found, eCargo.chainball, (int)eAmmo.Chainball);
+		Expect(found, eCargo.crewball, (int)eAmmo.Crewball);
+		Expect(found, eCargo.explball, (int)eAmmo.Explball);
+		Expect(found, eCargo.barrelTrap, 5);
+		Expect(found, eCargo.crossbow, 11);
+	}
+}
+
 // Shot first (0..3, CannonBattery's ammo order), then the 11 goods; Cargo's tables hold num entries.
 // 5..11 are the civil goods whose prices change (firstPriceChangeCargo, numPriceChangeCargo).
 public enum eCargo
@@ -76,6 +163,18 @@
 	cargo
 }
 
+public static partial class EnumLayout
+{
+	static void CheckBattery(List<string> found)
+	{
+		Slots(found, typeof(batteryDirection), 4, true);
+		Expect(found, batteryDirection.right, 0);
+		Expect(found, batteryDirection.left, 1);
+		Expect(found, batteryDirection.front, 2);
+		Expect(found, batteryDirection.back, 3);
+	}
+}
+
 // Same order as ShipDataElement's guns: 0 and 1 the sides, 2 front, 3 back.
 public enum batteryDirection
 {
@@ -90,6 +189,17 @@
 	hull,
 	sail,
 	bow
+}
+
+public static partial class EnumLayout
+{
+	// Loops run from sloop up to total, so the classes fill that range and cargo stays out of it.
+	static void CheckShipType(List<string> found)
+	{
+		Slots(found, typeof(eShipType), (int)eShipType.cargo + 1, true);
+		Expect(found, eShipType.sloop, 0);
+		Expect(found, eShipType.cargo, (int)eShipType.total + 1);
+	}
 }
 
 // Ship classes from sloop up to total (Window_ShipTypes); a ship id is class*100 + number.
@@ -126,6 +236,16 @@
 	cargo = 3
 }
 
+public static partial class EnumLayout
+{
+	// The building tables have fixed sizes, so num is pinned too.
+	static void CheckBuilding(List<string> found)
+	{
+		Slots(found, typeof(eBuilding), (int)eBuilding.num + 1, true);
+		Expect(found, eBuilding.num, 12);
+	}
+}
+
 // BData's tables: 12 buildings, num means "none".
 public enum eBuilding
 {
@@ -178,6 +298,20 @@
 	windSound,
 	steering_accelerometer,
 	num
+}
+
+public static partial class EnumLayout
+{
+	// Both index 32 flags and may leave some free; Mines and Oil must match the player's skills.
+	static void CheckUpgrade(List<string> found)
+	{
+		Slots(found, typeof(eUpgrade), 32, false);
+		Slots(found, typeof(eUpg), 32, false);
+		Expect(found, eUpgrade.none, 0);
+		Expect(found, eUpg.none, 0);
+		Expect(found, eUpgrade.Mines, (int)eUpg.mines);
+		Expect(found, eUpgrade.Oil, (int)eUpg.oil);
+	}
 }
 
 // A ship's upgrade flags (Manifest.upgrade, ShipDataElement.upgrade); index into Upgrade's 32 flags.
@@ -223,6 +357,16 @@
 	architect2 = 27
 }
 
+public static partial class EnumLayout
+{
+	// blocked is the first cell without a prefab.
+	static void CheckObstacle(List<string> found)
+	{
+		Slots(found, typeof(eObstacle), 16, true);
+		Expect(found, eObstacle.blocked, 11);
+	}
+}
+
 // Treasure island cells: 0..10 landmarks with a prefab, 11 and above passable (TreasureIsland's 16-entry legend).
 public enum eObstacle
 {
